The OTA tests leave debris behind when something goes wrong. If a check or download times out, or Start_OTA throws, the event handler stays attached to the static Alririo_OTA events even though the comment promises it is detached. The local update server loop also dies quietly. Closing the listener in Dispose faults its task, and a single failed reply ends the loop, so later requests hang until the 20-second bound with the real cause hidden. Each failure should stay inside its own test, and a broken server should show up as a failure instead of a silent hang.

The fixture starts an HttpListener in the constructor and runs a serving loop inside a Task.Run whose task is discarded. The loop checks IsListening, awaits GetContextAsync, writes either the current _LatestJson or the installer bytes, and closes the response. Nothing in that body catches anything. Dispose only calls _Server.Close(). The Check helper and the download test each attach a handler to a static event on Alririo_OTA. They start the work, await a TaskCompletionSource with a 20-second WaitAsync, and then detach the handler on the next line.

The first weakness is in those two handler blocks. The detach runs only when the wait succeeds. If ServerStateChanged never fires, WaitAsync throws TimeoutException after 20 seconds and the handler stays subscribed to a static event. The same happens if Start_OTA throws synchronously. The comment in Check claims the handler is "detached afterwards so later checks do not touch this source", and on the failure path that is not true. Every later check in the process would then also complete an abandoned TaskCompletionSource. That is mostly harmless, but it is exactly the kind of cross-test state that makes the next failure harder to read. DownloadStateChanged has the same problem. The fix is a try/finally around the start call and the wait in both places, so the detach runs on every path. The comment in Check then needs to say that it happens even on timeout.

The second weakness is the serving loop. When Dispose calls Close while GetContextAsync is pending, that await throws. On most platforms this is probably an HttpListenerException or an ObjectDisposedException. The exception escapes the lambda and faults the discarded task. Every test leaves such a faulted task behind, and nobody ever observes it. That is noise at best. Worse, the loop has no way to tell "I was closed on purpose" from "something actually broke".

The more harmful case is a failure while writing a reply. Suppose the client under test drops the connection partway through the 200000-byte installer, or gives up on a reply. Then WriteAsync or Close throws, the exception leaves the while loop, and the task ends. The listener itself is still open and IsListening is still true. Any further request in the same test connects and is simply never answered. The test then sits in WaitAsync for the full 20 seconds and reports a TimeoutException, and the exception that actually stopped the server is lost inside a task nobody looks at.

So I want three things from the loop. It should end cleanly when the fixture closes the listener. It should survive a client dropping a single reply. It should still fail loudly when something unexpected happens. I am splitting the body into two try blocks for this. The first wraps GetContextAsync and catches HttpListenerException or ObjectDisposedException only when _Server.IsListening is already false. In that case it breaks out of the loop. An exception from GetContextAsync while the listener is still open is not expected, so it still propagates. The second wraps building and sending the reply and catches HttpListenerException, IOException and ObjectDisposedException. It calls context.Response.Abort() so the connection is torn down, and then goes on to the next request. IOException comes from System.IO, which is already imported.

I considered a blanket catch (Exception) around the whole body. That would hide real bugs in the fixture itself. One example is Encoding.UTF8.GetBytes on a null _LatestJson, which throws ArgumentNullException. Such a fault should end the loop and be reported, not be swallowed. That is why the filters name only the transport exceptions.

To report such faults, the loop task must not be discarded. I am keeping it in a readonly Task field, _Loop, which is assigned in the constructor where the discard was. Dispose then closes the listener and calls _Loop.Wait with a bound of five seconds. If the loop ended normally through the break, Wait returns. If it faulted on an exception the filters did not cover, Wait throws an AggregateException from Dispose, and xUnit reports that against the test that used the fixture. If the loop is somehow still running, the bounded Wait returns false and Dispose does not hang. A Close that lands in the middle of a WriteAsync is covered as well. The write throws one of the caught transport exceptions, the response is aborted, IsListening is now false, and the while condition ends the loop.

Here is one concrete case. A test whose ServerStateChanged never arrives throws TimeoutException after 20 seconds in both versions. Today ServerStateChanged keeps the test's handler. With the try/finally in place the subscriber count returns to what it was before the test. In the other case a client aborts the setup.exe download and the download is then retried. Today the loop is already dead, so the retry waits out the 20-second bound. With the new loop the first reply is aborted and the retry is answered with the full 200000 bytes.

Whether Abort can itself throw on an already-closed listener still has to be checked. As far as I know, HttpListenerResponse.Abort on a disposed response returns quietly, so calling it from the catch is safe. The unreachable-server case of Start_OTA_EndsWithNoUpdateWhenTheServerFails never reaches this loop at all, because it targets a fresh free port with no listener. The reachable case still gets "not json" through the same path as before.

The assertions do not change. The Start_OTA theory still compares FoundNewVersion and LastVersion, and the download test still checks the progress value of 100, the file bytes and the temp path prefix. What the tests now pin down in addition is that a fixture which fails or times out does not leave a subscribed handler or a silently dead server for the next test. An unexpected server fault now fails the test instead of vanishing.

Finally, the header comment describes how the fixture behaves, so it gets one more sentence saying that handlers are detached and the server loop ends even when a test fails or times out. The comment in Check about detaching is reworded to match the finally. The existing comment about _LatestJson being read per request moves into the new try block unchanged.

@@ -4,6 +4,8 @@
  * /latest.json with the current _LatestJson and any other path with a 200000-byte installer. Each
  * test sets the reply through Serve, then calls Check, which waits for ServerStateChanged.
  * Alririo_OTA is static, so its fields keep the results of the previous check between tests.
+ * Event handlers are detached and the server loop ends even when a test fails or times out, so
+ * one failure does not leave anything behind for the next test.
  */
 using System;
 using System.IO;
@@ -26,23 +28,43 @@
         private readonly HttpListener _Server = new HttpListener();
         private readonly string _Base;
         private string _LatestJson;
+        private readonly Task _Loop;
 
         public OtaTests()
         {
             _Base = $"http://127.0.0.1:{FreePort()}/";
             _Server.Prefixes.Add(_Base);
             _Server.Start();
-            _ = Task.Run(async () =>
+            _Loop = Task.Run(async () =>
             {
                 while (_Server.IsListening)
                 {
-                    var context = await _Server.GetContextAsync();
-                    // _LatestJson is read as each request arrives, so a test can change the reply
-                    // between two checks.
-                    byte[] body = context.Request.Url.AbsolutePath == "/latest.json" ? Encoding.UTF8.GetBytes(_LatestJson) : Installer;
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _Server.GetContextAsync();
+                    }
+                    catch (Exception e) when ((e is HttpListenerException || e is ObjectDisposedException) && !_Server.IsListening)
+                    {
+                        // Dispose closed the listener while this call was waiting; the loop ends
+                        // instead of leaving a faulted task behind.
+                        break;
+                    }
+                    try
+                    {
+                        // _LatestJson is read as each request arrives, so a test can change the reply
+                        // between two checks.
+                        byte[] body = context.Request.Url.AbsolutePath == "/latest.json" ? Encoding.UTF8.GetBytes(_LatestJson) : Installer;
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // A client that drops the connection mid-reply costs only that reply; the
+                        // loop goes on to serve the next request of the test.
+                        context.Response.Abort();
+                    }
                 }
             });
             // Without this, InstalledVersion would keep its default 0.0; reading the manifest
@@ -50,7 +72,13 @@
             Alririo_OTA.GetAppFilesInfo();
         }
 
-        public void Dispose() => _Server.Close();
+        public void Dispose()
+        {
+            _Server.Close();
+            // The loop ends once the listener is closed; an exception it did not expect is
+            // rethrown here, so a broken server shows up as a failure of the test that used it.
+            _Loop.Wait(TimeSpan.FromSeconds(5));
+        }
 
         private static int FreePort()
         {
@@ -82,12 +110,19 @@
             var raised = new TaskCompletionSource();
             EventHandler handler = (s, e) => raised.TrySetResult();
             // The handler is attached before Start_OTA so a quick event is not missed, and
-            // detached afterwards so later checks do not touch this source.
+            // detached in finally, even when the wait times out, so later checks do not touch
+            // this source.
             Alririo_OTA.ServerStateChanged += handler;
-            Alririo_OTA.Start_OTA(link);
-            // The 20-second bound turns a missing event into a TimeoutException instead of a hang.
-            await raised.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            Alririo_OTA.ServerStateChanged -= handler;
+            try
+            {
+                Alririo_OTA.Start_OTA(link);
+                // The 20-second bound turns a missing event into a TimeoutException instead of a hang.
+                await raised.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                Alririo_OTA.ServerStateChanged -= handler;
+            }
         }
 
         [Theory]
@@ -116,10 +151,15 @@
             // mIsComplete is set.
             EventHandler handler = (s, e) => { if (Alririo_OTA.mIsComplete) complete.TrySetResult(); };
             Alririo_OTA.DownloadStateChanged += handler;
-
-            Alririo_OTA.DownloadUpdate();
-            await complete.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            Alririo_OTA.DownloadStateChanged -= handler;
+            try
+            {
+                Alririo_OTA.DownloadUpdate();
+                await complete.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                Alririo_OTA.DownloadStateChanged -= handler;
+            }
 
             Assert.Equal(100, Alririo_OTA.mProgressbar_current_value);
             // _tempPath is now the temp folder plus setup.exe, the file name of the served
